Calling stopDecode while a row's columns are being read still reports that row to the callback. The domain or path may be missing, and the row number still goes up. Once a stop is requested, no further half-read row should reach the callback. A stop that arrives while rows are being counted should also end decoding before the row query runs.

The row loop tests m_stopDecode in two places: at the top of the outer while, and in the condition of the inner column loop. If the flag is set part way through a row, the inner loop quits early, but the code then falls straight through to count++ and callback.OnMbdbDecode. The outer check only runs after that callback has returned. So one last report goes out after the stop, and it carries whatever columns were read before the flag was seen. Take a row whose columns come back as fileID, domain, relativePath. If the stop lands after domain has been read, the callback today gets the next count, the total, that domain value and a null path. The reset to null at the top of each row makes that null look like a real row without a path. With the fix the callback is not called for that row and count does not move.

I want a check of m_stopDecode right after the column loop that breaks out of the outer while before the row is counted or reported. Dropping m_stopDecode from the inner loop's condition would at least deliver complete rows, but it would still report a row after the caller asked to stop. That goes against the header's promise that decoding ends when stopDecode sets the flag. Breaking also reaches connection1.Close(), just as the normal end does.

The same gap exists earlier in the method. m_stopDecode is cleared at the start and then the count query runs. If a stop arrives during that query, the method still opens a second connection and runs the full select, probing it once and then reading it again, only for the while condition to refuse the first row. A check right after connection2.Close() can return at that point. No callback fires on this path either, so callers see the same result, only sooner. The using declarations still dispose the count reader and connection.

A test should set the stop from inside a callback and check that no further callback arrives. It should also check that a stop before decoding yields zero callbacks. The nonzero-return path and the normal 1-of-total up to total-of-total numbering must stay as they are.

@@ -57,6 +57,12 @@
                 reader2.Read();
                 UInt64 total = (UInt64)reader2.GetInt32(0);
                 connection2.Close();
+
+                // A stop requested while counting ends decoding before the row query runs.
+                if (this.m_stopDecode)
+                {
+                    return;
+                }
 
                 using SQLiteConnection connection1 = new SQLiteConnection();
                 csb = new SQLiteConnectionStringBuilder();
@@ -118,6 +124,13 @@
                             }
                         }
 
+                        // A stop requested while the columns were being read leaves the row
+                        // incomplete; it is neither counted nor reported.
+                        if (this.m_stopDecode)
+                        {
+                            break;
+                        }
+
                         // With a total of 50 the callback receives 1 of 50, 2 of 50, up to 50 of
                         // 50.
                         count++;
